FMSoundGroup breaks when its bank-unused callback acts on the group that is reporting. While update or clear announces a release, a pause on another sound can send the wrong track back to the pool, a replay of the finished path is lost, a clear can release the same track twice, and a new volume or pitch scale can miss some tracks. Using the group from that callback should be safe: each track reported and recycled once, sounds started there kept alive, even during clear, and scale changes reaching every track by the next update.

The group's central promise is that every track taken from the pool is reported as unused once and handed back once. Both places that do this, update and clear, report first and tidy up afterwards. In the gap between the two, outside code runs, because callOnTrackRelease invokes a delegate supplied through setBankUnUsedCallback. While that delegate runs, the finished track is still in m_trackMap and the walk over the paths is still in progress.

The most damaging part is the shared field. update puts the current track into m_cachedSoundTrack, calls the callback, and then passes m_cachedSoundTrack to recycleMember. The field's own comment says each accessor overwrites it, so any accessor call made from the callback that stores another track there changes which track gets recycled. clear has the same pattern. AudioEffectToken calls pause, resume and setPitch on a group it holds, so the accessors are in ordinary use, and nothing in the group stops them from being reached at that moment.

Take two paths, event:/a and event:/b, where the track for a finishes. update reports a's bank id, and the callback pauses b. The field now points to b's track, so b's track goes to the pool while the map still lists it under event:/b. The map entry for a is removed, and a's track is never recycled. From then on b's track can be given to some other path while this group still drives it. With the walk holding its track in a local variable, the same input recycles a's track and leaves b paused and mapped.

The second case is a replay of the path that has just finished. During the callback the map still contains event:/a, so a lookup finds the finished track. Whatever is started on it is lost when the walk recycles that track and removes the map entry. Taking the path out of the map before the report means a play from the callback finds nothing there and probably requests a fresh track, and nothing after the callback touches the entry it registers.

The third case is clear called from the callback. In update, the finished track is still mapped, so clear reports it again and recycles it, and then empties the list. Control returns to update, which recycles again and then reads m_trackPathList[i] from an empty list, which throws. A callback that calls clear every time does not even get that far, since clear reports the same first track and re-enters itself. Unregistering first breaks this in update; clear needs its own answer.

For clear I want the group to be empty before the first report goes out. Taking both collections into locals and putting new, empty ones in the fields does that. A nested clear then finds nothing to do, and a sound started by the callback lands in the new collections. Today such a sound is either reused from a track that is already recycled or about to be recycled, or registered and then wiped by the final Clear calls without being reported or returned to the pool.

The consequence is that the group may hold tracks when clear returns, if the callback started them. I think that is the right reading: they were started after the group had let go of its old contents, and their banks have been reported as used. Wiping them silently leaves a bank marked as used forever. If the callback replays a path whose old track is still waiting its turn, the used report can come before the old unused one. A receiver that counts copes with that; one that keeps a plain flag needs checking.

Swapping the list also gives update a cheap way to notice a clear. It remembers the list it started with and compares it with the field on every step. If they differ, every track of this walk has been released and the walk ends. I considered comparing the index with the live count instead, but after a clear followed by a few plays the new list may be long enough for the walk to continue in the middle of it, updating some new tracks and not others.

The same comparison guards the moment right after a track's update returns false. If something inside that call led to a clear, the track is already in the pool, and releasing it again would put it there twice. I don't know that a track's update ever calls out that far, but the check costs one reference comparison, and the failure it prevents is hard to trace. nCount still bounds the loop, so a path added during the walk waits for the next update, as it does now.

The scale flags suffer from the same ordering. update reads them during the walk and clears them at the end, so a scale set by the callback is seen only by tracks that come later. With paths c, a and b at volume 1.0, if a finishes and the callback sets 0.5, then b receives 0.5, c stays at 1.0, and the flag that should have caught c up next frame is wiped. Copying both flags to locals and resetting them before the walk lets the callback's change raise them again.

Under that order c, a and b give a different result in detail: b no longer receives 0.5 in the same frame, but the next update applies it to both b and c. That matches what the comment on the flags promises, that changes reach existing tracks on the next update. The reset must still happen when there are no tracks, which it does, since it now sits ahead of the count check. The comment on the fields says the flags are cleared at the end of update, so it has to change too.

An alternative is to collect finished tracks during the walk and report them all afterwards. That protects update, but it delays every report to the end of the frame's walk, and clear would still need its own fix. Another is to recycle before reporting, which means reading the bank id first, because the pool may reset it. I prefer to keep the order of report then recycle. Both walks share those two steps, so they belong in one small method that requires an already unregistered track.

There are limits. If the callback throws, a finished track is now already out of the map but not yet recycled, and the remaining tracks of a clear are lost to the group; today they stay registered and may be reported again. A throw during the walk also leaves a pending scale unapplied to later tracks. I accept both, as a throwing callback is a fault in itself. Calling update from inside update is still unsupported, because both would trim the same list. Inside the callback, the released path now has no track, so a query about it should probably behave as for an unknown path.

Tests should use a recording callback that acts on the group. Pausing b while a is released must recycle a's track and leave b's mapped. Replaying a must leave it playing after update returns. Clearing from the callback must report each bank id once per track and throw nothing, both from update and from clear. A sound started during clear must survive and be reported unused later. A scale set in the callback must reach all remaining tracks after one more update. With a callback that only records, the reported ids and their order must match today's.

@@ -18,7 +18,9 @@
 	protected string m_name = string.Empty;								//名称
 
 	/// <summary>
-	/// Each callback receives a track's bank id when the track is created or released.
+	/// Each callback receives a track's bank id when the track is created or released. A released
+	/// track is already unregistered when it is reported, so the release callback may play, pause,
+	/// stop, rescale or clear this group.
 	/// </summary>
 	protected UIStatic.UIDelegate<int> m_bankUsedCallback = null;		//音效bank使用回调
 	protected UIStatic.UIDelegate<int> m_bankUnUsedCallback = null;		//音效bank释放回调
@@ -26,7 +28,8 @@
 	#region 音效字典
 	/// <summary>
 	/// Iteration order for update, stop and clear; may briefly hold paths already removed from
-	/// m_trackMap.
+	/// m_trackMap. clear replaces both collections instead of emptying them, and update relies on
+	/// that to notice a clear made during its walk.
 	/// </summary>
 	protected List<string> m_trackPathList = new List<string>();		//路径列表
 	protected Dictionary<string, FMSoundTrack> m_trackMap = new Dictionary<string, FMSoundTrack>();//路径与轨道映射
@@ -36,8 +39,8 @@
 	protected float m_volumeScale = 1.0f;								//音量
 	protected float m_pitchScale = 1.0f;								//音高
 	/// <summary>
-	/// Set by the scale setters and cleared at the end of update, so changes reach existing tracks
-	/// on the next update rather than at once.
+	/// Set by the scale setters and cleared at the start of update, so changes reach existing
+	/// tracks on the next update rather than at once.
 	/// </summary>
 	protected bool m_volumeScaleChanged = false;						//音量变更
 	protected bool m_pitchScaleChanged = false;							//音高变更
@@ -45,7 +48,8 @@
 
 	#region 缓存信息
 	/// <summary>
-	/// Holds whichever track was last looked up; each accessor overwrites it.
+	/// Holds whichever track an accessor last looked up; each accessor overwrites it. update and
+	/// clear keep their track in a local, since a callback may use the accessors meanwhile.
 	/// </summary>
 	protected FMSoundTrack m_cachedSoundTrack = null;					//当前操作的音轨
 	#endregion
@@ -146,6 +150,19 @@
 		{
 			m_bankUsedCallback(vTrack.getBankId());
 		}
+	}
+
+	/// <summary>
+	/// 释放音轨(需先从映射中移除)
+	/// </summary>
+	protected void releaseTrack(FMSoundTrack vTrack)
+	{
+		// The callback may use this group, so the track must be out of m_trackMap by now.
+		callOnTrackRelease(vTrack);
+
+		#region 释放无用对象
+		FMSoundTrack.cachePool.recycleMember(vTrack);
+		#endregion
 	}
 
 	/// <summary>
@@ -403,53 +420,56 @@
 	/// </summary>
 	public void update(float vDeltaTime)
 	{
+		// Flags are taken and reset before the walk, so a scale set by a callback raises them
+		// again for the next update. They reset even with no tracks, so a scale set while empty
+		// reaches later tracks only through play.
+		bool bVolumeChanged = m_volumeScaleChanged;
+		bool bPitchChanged = m_pitchScaleChanged;
+		m_volumeScaleChanged = false;
+		m_pitchScaleChanged = false;
+
 		if (m_trackPathList.Count > 0)
 		{
-			int nCount = m_trackPathList.Count;
-
-			for (int i = 0; i < nCount; i++)
-			{
+			// Once clear has replaced the list, every track of this walk is already released.
+			List<string> pathList = m_trackPathList;
+			int nCount = pathList.Count;
+
+			for (int i = 0; i < nCount && pathList == m_trackPathList; i++)
+			{
+				string path = pathList[i];
+
 				// Leftover paths are removed and i and nCount step back so none is skipped: with
 				// A, B, C and B missing, i=1 removes B, drops to 0, then 1 visits C.
-				if (!m_trackMap.ContainsKey(m_trackPathList[i]))
+				if (!m_trackMap.ContainsKey(path))
 				{
-					m_trackPathList.RemoveAt(i);
+					pathList.RemoveAt(i);
 					nCount -= 1;
 					i -= 1;
 				}
 				else
 				{
-					m_cachedSoundTrack = m_trackMap[m_trackPathList[i]];
+					FMSoundTrack track = m_trackMap[path];
 					
-					if (m_volumeScaleChanged)
+					if (bVolumeChanged)
 					{
-						m_cachedSoundTrack.setVolumeScale(m_volumeScale);
+						track.setVolumeScale(m_volumeScale);
 					}
 					
-					if (m_pitchScaleChanged)
+					if (bPitchChanged)
 					{
-						m_cachedSoundTrack.setPitchScale(m_pitchScale);
+						track.setPitchScale(m_pitchScale);
 					}
 					
-					// A track whose update returns false is reported, recycled and dropped from
-					// the map; its path stays in the list until the next update.
-					if (!m_cachedSoundTrack.update(vDeltaTime))
+					// A track whose update returns false is dropped from the map, then reported
+					// and recycled; its path stays in the list until the next update.
+					if (!track.update(vDeltaTime) && pathList == m_trackPathList)
 					{
-						callOnTrackRelease(m_cachedSoundTrack);
-
-						#region 释放无用对象
-						FMSoundTrack.cachePool.recycleMember(m_cachedSoundTrack);
-						m_trackMap.Remove(m_trackPathList[i]);
-						#endregion
+						m_trackMap.Remove(path);
+						releaseTrack(track);
 					}
 				}
 			}
 		}
-
-		// Flags reset even with no tracks, so a scale set while empty reaches later tracks only
-		// through play.
-		m_volumeScaleChanged = false;
-		m_pitchScaleChanged = false;
 	}
 	#endregion
 
@@ -458,29 +478,26 @@
 	/// </summary>
 	public void clear()
 	{
-		// Every registered track is reported as released and recycled before both collections are
-		// emptied.
+		// Both collections are replaced by empty ones before any track is reported and recycled,
+		// so a sound started by the callback is registered in the new ones and outlives this call.
 		if (m_trackPathList.Count > 0)
 		{
-			int nCount = m_trackPathList.Count;
+			List<string> pathList = m_trackPathList;
+			Dictionary<string, FMSoundTrack> trackMap = m_trackMap;
+			m_trackPathList = new List<string>();
+			m_trackMap = new Dictionary<string, FMSoundTrack>();
+
+			int nCount = pathList.Count;
 
 			for (int i = 0; i < nCount; i++)
 			{
-				if (!m_trackMap.ContainsKey(m_trackPathList[i]))
+				if (!trackMap.ContainsKey(pathList[i]))
 				{
 					continue;
 				}
 
-				m_cachedSoundTrack = m_trackMap[m_trackPathList[i]];
-				callOnTrackRelease(m_cachedSoundTrack);
-
-				#region 释放无用对象
-				FMSoundTrack.cachePool.recycleMember(m_cachedSoundTrack);
-				#endregion
-			}
-		}
-
-		m_trackPathList.Clear();
-		m_trackMap.Clear();
+				releaseTrack(trackMap[pathList[i]]);
+			}
+		}
 	}
 }
